When a shipment request is built, every item in a shipping container writes its own GTIN and batch line under that container's row. A container full of identical packs therefore repeats the same line, with the same cost and VAT value, once per pack. The repeats add nothing and make large requests needlessly long.

Each distinct combination of GTIN, batch, cost and VAT value should appear once per container, in the order first met. Lines that differ in any of those values must stay separate. Container rows, their prices and items without an SSCC should come out as they do now.

The loop in CreateRequest handles two sorts of item. One without an SSCC becomes its own SGTIN row and the loop moves on. One with an SSCC looks up the row for that SSCC, creates it if needed, and then adds a move_order_detail holding the GTIN, the batch as series_number, the cost and the VAT value. The lookup makes sure a container has only one row, but nothing similar exists for the lines inside it.

That is the cause of the repetition. The only condition on adding a line is that GTIN and BATCH are both non-blank. Whether the container already has exactly that line is never asked. The grouping stops one level too early: it treats the container as a thing to be stated once, but not the product and batch inside it.

Take a container P with four cached items: three with GTIN g1, batch b1, cost 10 and VAT value 1, and one with g2, b2, 20 and 2. Today this gives one row for P with four detail lines, the first three identical in every value the code fills in. With the new lines the same input gives one row for P with two detail lines, g1/b1 at 10 and 1, then g2/b2 at 20 and 2.

The main decision is what counts as the same line. GTIN and batch alone look tempting, since the existing comments describe the detail as GTIN and batch lines. But each line also carries a cost and a VAT value, and folding two prices into one would mean choosing which to drop. I don't want to lose a price silently, so all four values form the key, and only lines with nothing to tell them apart are collapsed.

A second example shows the difference. Container P holds g1/b1 at 10 and 1, then g1/b1 at 12 and 1.2, then the first combination again. The present code writes three lines. The new code writes two: the one at 10 and the one at 12, in that order. Keying on GTIN and batch only would leave one line at 10 and hide the 12, which is worse than the repetition.

For the mechanism, I could search the lines already on the row before adding another. That needs little code, but each item would scan the container's existing lines, and it would have to read the values back from the message object. A set of keys built from the cached item avoids both: it uses values the loop already reads, and the check costs about the same however many distinct lines the container has.

The set has to live as long as its container, so it belongs beside the row. A second dictionary keyed by SSCC would work, but then two structures must be filled in step. I prefer one dictionary whose value is a small private type, SsccContainer, holding the row and the set of lines already written. Creating a container creates both, and the loop cannot have one without the other.

The key is an anonymous object of GTIN, BATCH, COST and VAT_VALUE, held in a HashSet of object. Anonymous types compare by the values of their members, so two items with equal values give equal keys. It also keeps the cost and VAT types exactly as the cached item declares them, without restating them in a signature. The price of this is that AddDetail takes an untyped key, which is tolerable because the type is private and has one caller. String comparison stays exact, as it is for the SSCC lookup.

Several behaviours have to stay put. The container row is still created from the first item met with its SSCC, and its cost and VAT value still come from that item. An item with an SSCC but no GTIN or batch still creates or reuses the row and contributes no line. Because the first occurrence is the one kept, the surviving lines keep their relative order. The SSCC is not part of the key, since each container has its own set; the same product in containers P and Q is listed under both.

Every item is also still stamped with the document's REQUEST_ID, including one whose line turns out to be a repeat. The stamp happens at the top of the loop, before any grouping, and that is right: the pack is still part of the shipment even though its line is already present. Skipping repeats earlier, for instance by filtering the item list, would risk leaving those items unstamped, so the check belongs at the point where the line is written.

I leave rows for items without an SSCC alone. Each names a single pack by its SGTIN, so two of them are normally different by nature, and a repeat there would point to a problem in the cached state rather than to normal packing. The null result for an empty document is also unaffected, because it depends on the number of rows, and collapsing detail lines never removes a row.

The one thing to confirm is how the receiving side reads repeated lines. The code sets no quantity on a detail line, so a repeat is probably just noise, but if anyone counts lines to get the number of packs, that count changes. The direct invoice job builds this factory for two directions, EKizGo.TradeParticipan and EKizGo.SKK, so both will send the shorter form and both deserve that check. No field of the message changes its name or meaning.

Tests should pin the two examples above by their exact lines and order. Beyond those, I want a case with the same GTIN, batch and prices in two containers giving one line in each, a case with equal cost but a different VAT value giving two lines, and a container whose only item has no batch giving a row with no detail. One more should check that all items, including those whose lines were repeats, carry the request id afterwards. The comments that describe the grouping need to state the new rule as well, since a reader would otherwise expect one line per item.

@@ -3,6 +3,7 @@
  * and service used to send it. CreateRequest reads the document's items for the target state from
  * the state cache and turns them into move order rows. An item without an SSCC becomes its own
  * SGTIN row, and items with an SSCC share one row per SSCC, which carries GTIN and batch lines.
+ * Items of one SSCC that agree on GTIN, batch, cost and VAT value share a single such line.
  * The EF-info constructor restores the two states from the integers that CreateEfRequest writes,
  * so both must use the same casts.
  */
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Returns null when no item produced a row, so an empty document yields no request rather
-        /// than an order with no lines.
+        /// than an order with no lines. Within one SSCC row each combination of GTIN, batch, cost
+        /// and VAT value is listed once, in the order in which the items first bring it up.
         /// </summary>
         public override move_order_header CreateRequest(KizDocument kizDocument)
         {
@@ -50,33 +52,42 @@
                 operation_date = kizDocument.OperationDate.ToLocalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffzzz"),
             };
             // Keyed by SSCC so that every item in the same shipping container joins one row. That
-            // row's cost and VAT are taken from the first item seen with that SSCC.
-            var ssccDic = new Dictionary<string, move_order_union>();
+            // row's cost and VAT are taken from the first item seen with that SSCC. Each container
+            // also remembers the detail lines it already has, so identical packs do not repeat them.
+            var containers = new Dictionary<string, SsccContainer>();
             var items = Kz.Cache.State.GetAll(kizDocument, TargetState);
             foreach (var item in items)
             {
                 // The cached items are stamped with the document's request id as they are read,
                 // before any of them is sent.
                 item.REQUEST_ID = kizDocument.RequestId;
-                // Example: items {SGTIN a, no SSCC}, {P, g1, b1} and {P, g2, b2} give two rows: a,
-                // and one SSCC P row holding two detail lines.
+                // Example: items {SGTIN a, no SSCC}, {P, g1, b1}, {P, g1, b1} and {P, g2, b2} give
+                // two rows: a, and one SSCC P row. With equal prices on both g1 items that row holds
+                // two detail lines, g1 and g2; with different prices it holds three.
                 if (string.IsNullOrWhiteSpace(item.SSCC))
                 {
                     order.order_details.Add(new move_order_union { sgtin = item.GTIN_SGTIN, n_cost = item.COST, n_vat_value = item.VAT_VALUE });
                     continue;
                 }
-                var ssccRow = ssccDic.ContainsKey(item.SSCC) ? ssccDic[item.SSCC] : null;
-                if (ssccRow == null)
+                SsccContainer container;
+                if (!containers.TryGetValue(item.SSCC, out container))
                 {
-                    ssccRow = new move_order_union { sscc_detail = new move_order_sscc_detail { sscc = item.SSCC }, n_cost = item.COST, n_vat_value = item.VAT_VALUE };
-                    order.order_details.Add(ssccRow);
-                    ssccDic.Add(item.SSCC, ssccRow);
+                    container = new SsccContainer(new move_order_union
+                    {
+                        sscc_detail = new move_order_sscc_detail { sscc = item.SSCC },
+                        n_cost = item.COST,
+                        n_vat_value = item.VAT_VALUE
+                    });
+                    order.order_details.Add(container.Row);
+                    containers.Add(item.SSCC, container);
                 }
                 // An SSCC item that lacks a GTIN or a batch still creates or reuses its SSCC row
                 // but adds no detail line to it.
                 if (!string.IsNullOrWhiteSpace(item.GTIN) && !string.IsNullOrWhiteSpace(item.BATCH))
                 {
-                    ssccRow.sscc_detail.detail.Add(new move_order_detail
+                    // Cost and VAT belong to the key: the same batch at another price is another line.
+                    var lineKey = new { item.GTIN, item.BATCH, item.COST, item.VAT_VALUE };
+                    container.AddDetail(lineKey, new move_order_detail
                     {
                         gtin = item.GTIN,
                         series_number = item.BATCH,
@@ -121,5 +132,32 @@
         {
             return new GTINSendServiceEx();
         }
+
+        /// <summary>
+        /// One shipping container of the request: its row and the detail lines already written to it.
+        /// </summary>
+        private sealed class SsccContainer
+        {
+            // The keys are compared by value, so they must be of a type with value equality.
+            private readonly HashSet<object> _lineKeys = new HashSet<object>();
+
+            public SsccContainer(move_order_union row)
+            {
+                Row = row;
+            }
+
+            public move_order_union Row { get; private set; }
+
+            /// <summary>
+            /// Adds the line to the row unless a line with an equal key is already there.
+            /// </summary>
+            public void AddDetail(object lineKey, move_order_detail detail)
+            {
+                if (_lineKeys.Add(lineKey))
+                {
+                    Row.sscc_detail.detail.Add(detail);
+                }
+            }
+        }
     }
 }
